The editable drop-slot buttons on the chassis/transmission panel are copied out by hand once per field. Each of the six ratio buttons spells out its VehicleID character positions twice, once for the button caption and once for the keyboard prefill. The four Launch/Stall/Shift/Limit buttons are written out in full for part 2 and again, unchanged, for part 4, and the read-only fallback repeats the same positions a third time. Moving a field or adding a slot means editing many places that must all agree. The buttons should be driven by one description of where each field lives. Captions, prefills and the field recorded for each slot must stay exactly as they are now.

Today the drop loop in DrawDragDropIcons decides, slot by slot, whether a drop slot is a plain label or a button that edits part of Memory.VehicleID. In the ratio case, when the part index is at most the digit at position 51 and is neither 2 nor 4, there are six hand-written branches for i from 0 to 5. Each one builds the caption as one character, a dot and two characters from a fixed offset. It builds the same string again as the TouchScreenKeyboard prefill and then sets KeyboardInputField to i + 1. The offsets are 53, 56, 59, 62, 65 and 68.

For parts 2 and 4 the editable case is a second set of four branches. They show two characters followed by "00" from offsets 76, 74, 80 and 78, and they record fields 8, 7, 9 and 10. That whole block appears twice, identical, once under PartIndex == 2 with digit > 1 and once under PartIndex == 4 with digit > 3. The final else branch shows the same four fields read-only in the ChipOpen style, with the offsets typed out a third time.

The field numbering is already one scheme. The summary on KeyboardInputField says 1 to 6 are the three-digit fields starting at 53, 56, 59, 62, 65 and 68, and 7 to 10 are the two-digit fields at 74, 76, 80 and 78. The code never uses that as data, though. Every button hard-codes its own substring positions, and nothing ties the caption, the prefill and the recorded field number together except care when copying. Editing one offset in one place leaves a button whose caption disagrees with what the keyboard opens with, or with the field it writes back into. Roughly eighty lines of branches encode what is really a table of ten starting positions plus a four-entry map from slot to field.

My plan is to make that table real. A static readonly int array, indexed by the KeyboardInputField number, gives each field's first VehicleID character. Entry 0 is a placeholder so the array lines up with the existing numbering, where 0 means no field. Next to it, a four-entry array gives the fields behind the Launch, Stall, Shift and Limit slots in slot order: 8, 7, 9, 10. I keep the existing numbers rather than renumbering the fields to make slot order and field order match. The write-back code already thinks in terms of these numbers, and renumbering would ripple outward for no gain.

Two small private methods sit on top of the tables. One returns the text a field shows. For fields up to 6 that is the character at the start offset, a dot, then the next two characters. For higher fields it is two characters followed by "00". The other draws a Chip button for a field and, when pressed, opens the touch keyboard with that same text, keeping NumbersAndPunctuation and autocorrection off as now, and stores the field number in KeyboardInputField. The ratio branch then shrinks to one call with i + 1. The part 2 and part 4 branches each become one call with the slot's entry from the four-entry map. The read-only fallback becomes one label call using the same text method with the ChipOpen style.

I considered collapsing the part 2 and part 4 branches into a single condition joined by or. I keep them as two branches. The order of tests in that long else-if chain matters, and each branch calls Convert.ToInt32 on the position-51 digit only when its own part index matches. Keeping the structure means the conditions read exactly as before and nothing about when that conversion runs changes. Only the bodies get shorter.

I also considered folding the ratio branch into a loop over the field table, or driving the caption labels 1st to 6th and Launch to Limit from data. The caption block is outside this problem: it does not read VehicleID and has no offsets to drift. Likewise, the values typed into the fixed ChipOpen labels for parts 5 to 9 are gear-ratio presets, not fields, so they stay literal.

Here is what a reader should see for a concrete string. Suppose characters 56 to 58 of VehicleID are "252". Under the current code, slot 1 in the ratio case shows "2" + "." + "52" = "2.52", opens the keyboard prefilled with "2.52", and sets KeyboardInputField to 2. Under the new code, slot 1 asks for field 2, the table gives start 56, and field 2 is at most 6, so the text is Substring(56,1) + "." + Substring(57,2) = "2.52". The button and prefill are identical and the recorded field is 2. For part 2 with characters 74 and 75 being "45", slot 1 today shows "4500", prefills "4500" and records field 7. In the new code slot 1 maps to field 7, whose start is 74, and since 7 is above 6 the text is Substring(74,2) + "00" = "4500". The recorded field is 7, as before.

There is one subtle difference inside a single button. The old code builds the caption and then, on a press, builds the prefill again from VehicleID. The new button builds the string once and uses it for both. Nothing between the GUI.Button call and the Open call touches VehicleID, so the two strings were always equal and sharing one is not a behaviour change.

The index bounds need care because the new code indexes arrays where the old code simply fell through. In the ratio branch the old chain did nothing for i of 6 or more. I guard the call with i < 6. DropItemsCount never goes above 6 from Update, so this guard should never trip, but it keeps the mapping explicit. In the part 2, part 4 and fallback branches the old chains stopped at i == 3, so I guard with i < 4 before indexing the four-entry map. The fallback branch is also reached by part indices that match no earlier branch. For those, DropItemsCount is 2, so only slots 0 and 1 draw, showing fields 8 and 7 read-only exactly as the old i == 0 and i == 1 lines did.

The keyboard and its done/cancel polling are untouched. The buttons still assign the same keyboard field and the same KeyboardInputField values, so the write-back at the top of DrawDragDropIcons receives the same field numbers it does now. The new start table copies its offsets from the substrings the buttons use today, and a comment on it says they must agree with the write-back offsets. The drag side is not touched at all, so DropTrigger still arrives at ChassisMenu with the same destinationSlot and droppedItemValue.

The comment at the head of the ratio branch, about buttons showing a three-digit field as d.dd, stays true. The comment that sat inside the i == 0 branch, explaining that the keyboard opens prefilled and the value is written back on a later pass, moves onto the button helper so it is not lost. The comment above the part 2 block still describes the slot order 8, 7, 9, 10, which is now also what the map says. The fallback comment about showing the same fields read-only also still holds.

A test should fix the mapping rather than the layout. For a known VehicleID, each ratio slot from 0 to 5 should produce the d.dd text from offsets 53 through 68 and record fields 1 to 6. Each of the four part 2/4 slots should produce the two-digit-plus-00 text from 76, 74, 80 and 78 and record 8, 7, 9 and 10. The read-only fallback should show the same four strings. A check that every table start plus its width stays inside VehicleID's length would also catch a bad offset early.

@@ -125,6 +125,17 @@
 	/// 74, 76, 80 and 78.
 	/// </summary>
 	int KeyboardInputField = 0;
+
+	/// <summary>
+	/// First VehicleID character of each keyboard field, indexed by KeyboardInputField; entry 0 is
+	/// unused. These must agree with the offsets the write-back at the top of DrawDragDropIcons uses.
+	/// </summary>
+	static readonly int[] KeyboardFieldStart = {0, 53, 56, 59, 62, 65, 68, 74, 76, 80, 78};
+
+	/// <summary>
+	/// Fields edited by the Launch, Stall, Shift and Limit slots of parts 2 and 4, in slot order.
+	/// </summary>
+	static readonly int[] TwoDigitSlotFields = {8, 7, 9, 10};
 
 	/// <summary>
 	/// Static, so all instances share one table; Update swaps in a new ten-value array when a part
@@ -260,6 +271,30 @@
 			// passing this component so the receiver can read destinationSlot and
 			// droppedItemValue.
 			gameObject.SendMessage("DropTrigger", this);
+		}
+	}
+
+	/// <summary>
+	/// Text a keyboard field shows and prefills the keyboard with: fields 1 to 6 read as d.dd from
+	/// three digits, fields 7 to 10 as two digits followed by 00.
+	/// </summary>
+	string KeyboardFieldText(int field){
+		int start = KeyboardFieldStart[field];
+		if(field <= 6)
+			return Memory.VehicleID.Substring(start,1) + "." + Memory.VehicleID.Substring(start + 1,2);
+		return Memory.VehicleID.Substring(start,2) + "00";
+	}
+
+	/// <summary>
+	/// Draws the Chip button for a keyboard field. Pressing it opens the touch keyboard prefilled
+	/// with the shown value and records which field it edits; the value is written back at the top
+	/// of a later pass once the keyboard reports done.
+	/// </summary>
+	void DrawKeyboardFieldButton(Rect rect, int field){
+		string shown = KeyboardFieldText(field);
+		if(GUI.Button(rect, shown, "Chip")){
+			keyboard = TouchScreenKeyboard.Open(shown, TouchScreenKeyboardType.NumbersAndPunctuation, false);
+			KeyboardInputField = field;
 		}
 	}
 
@@ -455,40 +490,9 @@
 			// characters "252" show 2.52. This test converts the digit for every part, so that
 			// character must be a decimal digit whenever the panel draws.
 			if(Memory.PartIndex <= Convert.ToInt32(Memory.VehicleID.Substring(51,1)) && Memory.PartIndex != 2 && Memory.PartIndex != 4){
-				if(i == 0){
-					if(GUI.Button(totalRect, Memory.VehicleID.Substring(53,1) + "." + Memory.VehicleID.Substring(54,2), "Chip")){
-						// Opens the touch keyboard prefilled with the shown value and records
-						// which field it edits; the value is written back at the top of a later
-						// pass once the keyboard reports done.
-						keyboard = TouchScreenKeyboard.Open(Memory.VehicleID.Substring(53,1) + "." + Memory.VehicleID.Substring(54,2), TouchScreenKeyboardType.NumbersAndPunctuation, false);
-						KeyboardInputField = 1;
-					}
-				}else if(i == 1){
-					if(GUI.Button(totalRect, Memory.VehicleID.Substring(56,1) + "." + Memory.VehicleID.Substring(57,2), "Chip")){
-						keyboard = TouchScreenKeyboard.Open(Memory.VehicleID.Substring(56,1) + "." + Memory.VehicleID.Substring(57,2), TouchScreenKeyboardType.NumbersAndPunctuation, false);
-						KeyboardInputField = 2;
-					}
-				}else if(i == 2){
-					if(GUI.Button(totalRect, Memory.VehicleID.Substring(59,1) + "." + Memory.VehicleID.Substring(60,2), "Chip")){
-						keyboard = TouchScreenKeyboard.Open(Memory.VehicleID.Substring(59,1) + "." + Memory.VehicleID.Substring(60,2), TouchScreenKeyboardType.NumbersAndPunctuation, false);
-						KeyboardInputField = 3;
-					}
-				}else if(i == 3){
-					if(GUI.Button(totalRect, Memory.VehicleID.Substring(62,1) + "." + Memory.VehicleID.Substring(63,2), "Chip")){
-						keyboard = TouchScreenKeyboard.Open(Memory.VehicleID.Substring(62,1) + "." + Memory.VehicleID.Substring(63,2), TouchScreenKeyboardType.NumbersAndPunctuation, false);
-						KeyboardInputField = 4;
-					}
-				}else if(i == 4){
-					if(GUI.Button(totalRect, Memory.VehicleID.Substring(65,1) + "." + Memory.VehicleID.Substring(66,2), "Chip")){
-						keyboard = TouchScreenKeyboard.Open(Memory.VehicleID.Substring(65,1) + "." + Memory.VehicleID.Substring(66,2), TouchScreenKeyboardType.NumbersAndPunctuation, false);
-						KeyboardInputField = 5;
-					}
-				}else if(i == 5){
-					if(GUI.Button(totalRect, Memory.VehicleID.Substring(68,1) + "." + Memory.VehicleID.Substring(69,2), "Chip")){
-						keyboard = TouchScreenKeyboard.Open(Memory.VehicleID.Substring(68,1) + "." + Memory.VehicleID.Substring(69,2), TouchScreenKeyboardType.NumbersAndPunctuation, false);
-						KeyboardInputField = 6;
-					}
-				}
+				// Slot i edits field i + 1, so slot 0 shows characters 53 to 55 and slot 5 shows
+				// characters 68 to 70.
+				if(i < 6) DrawKeyboardFieldButton(totalRect, i + 1);
 			}else if(Memory.PartIndex <= 4 && Memory.PartIndex != 2 && Memory.PartIndex != 4){
 				     // Other parts up to 4 besides 2 and 4 show these three fixed values in the
 				     // ChipOpen style.
@@ -587,56 +591,13 @@
 				// Parts 2 and 4 get four editable buttons once the digit at position 51 exceeds 1
 				// or 3 respectively; each shows a two-digit field followed by 00, so characters
 				// "45" show 4500, and the slots open fields 8, 7, 9 and 10 in order.
-				if(i == 0){
-					if(GUI.Button(totalRect, Memory.VehicleID.Substring(76,2) + "00", "Chip")){
-						keyboard = TouchScreenKeyboard.Open(Memory.VehicleID.Substring(76,2) + "00", TouchScreenKeyboardType.NumbersAndPunctuation, false);
-						KeyboardInputField = 8;
-					}
-				}else if(i == 1){
-					if(GUI.Button(totalRect, Memory.VehicleID.Substring(74,2) + "00", "Chip")){
-						keyboard = TouchScreenKeyboard.Open(Memory.VehicleID.Substring(74,2) + "00", TouchScreenKeyboardType.NumbersAndPunctuation, false);
-						KeyboardInputField = 7;
-					}
-				}else if(i == 2){
-					if(GUI.Button(totalRect, Memory.VehicleID.Substring(80,2) + "00", "Chip")){
-						keyboard = TouchScreenKeyboard.Open(Memory.VehicleID.Substring(80,2) + "00", TouchScreenKeyboardType.NumbersAndPunctuation, false);
-						KeyboardInputField = 9;
-					}
-				}else if(i == 3){
-					if(GUI.Button(totalRect, Memory.VehicleID.Substring(78,2) + "00", "Chip")){
-						keyboard = TouchScreenKeyboard.Open(Memory.VehicleID.Substring(78,2) + "00", TouchScreenKeyboardType.NumbersAndPunctuation, false);
-						KeyboardInputField = 10;
-					}
-				}
+				if(i < 4) DrawKeyboardFieldButton(totalRect, TwoDigitSlotFields[i]);
 			}else if(Memory.PartIndex == 4 && Convert.ToInt32(Memory.VehicleID.Substring(51,1)) > 3){
-				if(i == 0){
-					if(GUI.Button(totalRect, Memory.VehicleID.Substring(76,2) + "00", "Chip")){
-						keyboard = TouchScreenKeyboard.Open(Memory.VehicleID.Substring(76,2) + "00", TouchScreenKeyboardType.NumbersAndPunctuation, false);
-						KeyboardInputField = 8;
-					}
-				}else if(i == 1){
-					if(GUI.Button(totalRect, Memory.VehicleID.Substring(74,2) + "00", "Chip")){
-						keyboard = TouchScreenKeyboard.Open(Memory.VehicleID.Substring(74,2) + "00", TouchScreenKeyboardType.NumbersAndPunctuation, false);
-						KeyboardInputField = 7;
-					}
-				}else if(i == 2){
-					if(GUI.Button(totalRect, Memory.VehicleID.Substring(80,2) + "00", "Chip")){
-						keyboard = TouchScreenKeyboard.Open(Memory.VehicleID.Substring(80,2) + "00", TouchScreenKeyboardType.NumbersAndPunctuation, false);
-						KeyboardInputField = 9;
-					}
-				}else if(i == 3){
-					if(GUI.Button(totalRect, Memory.VehicleID.Substring(78,2) + "00", "Chip")){
-						keyboard = TouchScreenKeyboard.Open(Memory.VehicleID.Substring(78,2) + "00", TouchScreenKeyboardType.NumbersAndPunctuation, false);
-						KeyboardInputField = 10;
-					}
-				}
+				if(i < 4) DrawKeyboardFieldButton(totalRect, TwoDigitSlotFields[i]);
 			}else{
-				    // Parts 2 and 4 below their digit threshold, and part indices matched by no
-				    // branch above, show the same fields read-only.
-				    if(i == 0) GUI.Label(totalRect, Memory.VehicleID.Substring(76,2) + "00" ,"ChipOpen");
-				else if(i == 1) GUI.Label(totalRect, Memory.VehicleID.Substring(74,2) + "00" ,"ChipOpen");
-				else if(i == 2) GUI.Label(totalRect, Memory.VehicleID.Substring(80,2) + "00" ,"ChipOpen");
-				else if(i == 3) GUI.Label(totalRect, Memory.VehicleID.Substring(78,2) + "00" ,"ChipOpen");
+				// Parts 2 and 4 below their digit threshold, and part indices matched by no
+				// branch above, show the same fields read-only.
+				if(i < 4) GUI.Label(totalRect, KeyboardFieldText(TwoDigitSlotFields[i]) ,"ChipOpen");
 			}
 
 
